Every test here places one pickup, steps the host and looks at the state once. Nothing checks that two hurts in one run add up, that the timer slow-down is still on part-way through, that the reversal lasts while no unreverse pickup comes, that each arriving soul is counted, or that pickups the runner has already passed stay untouched. A regression that reset blood, ended effects early, counted only the first soul or fired pickups from behind would slip through. The suite should cover these cases, with the pickup setup shared across the theory cases.

The file tests the runner's pickups and obstacles through the Scene base. Most facts build a world with World(), place something with Ahead at a z distance, step Host.Run at 60 frames a second and assert on main.blood, main.isReverse, Time.timeScale, the toy manager, sounds or the objects' own transforms. The send-once theory goes further: it re-enables a pickup's collider, puts the runner back on it and checks that Logged(message) stays at one. That is a good pattern, but it is the only place where a second event is tried.

The weak spots follow from that. GearHurtsTheRunner proves one gear takes blood from 3 to 2, yet nothing proves that a second gear takes it to 1 rather than, say, resetting or ignoring it. The door test does reach 1 with a Men and a Men2, but those are different classes, so a gear that kept its own copy of blood or reset it would pass. I want a fact with two ChiLun, at z 5 and z 30, stepping 10 frames to see 2, then 30 more to see 1, then another 30 to show that nothing else hurts once both are passed. The 5 and 30 positions and the 10 and 30 frame steps are the same ones the reverse test already uses for its Reverse at 5 and Unreverse at 30, so the runner covers the distance in that time.

The timer test checks the scale right after the pickup and after 400 more frames, so a slow-down that ended after one frame would pass it just as well as a correct one. I split those 400 frames into 100 and 300 and assert 0.5 in between. The pickup happens within the first 10 frames, so after the extra 100 at most 110 frames have passed since it: about 1.83 s of host time, or about 0.92 s at half scale. Either way that is well under the 3 s, so the check holds whether the item counts real or scaled time. The 400-frame total is unchanged, so the existing comment about 6.7 s and 3.3 s stays true and the final assert of 1 is exactly as strong as before.

The reversal has the same gap. ReverseAndUnreverseTurnTheControls puts the unreverse pickup 25 units ahead of the reverse one, so if the reversal simply timed out after a second, the test could not tell. A separate fact with only a Reverse at 5 steps 10 frames, asserts isReverse, steps 60 more frames, which is past where the unreverse pickup sat in the other test, and asserts isReverse again and that Placed("zuoyoub2") is empty. Placed already feeds Single and Assert.Single, so Assert.Empty on it is fine.

The soul test sends one Hun to the bad object and checks that cur shows "1" and that no Hun remains. BadCount increments on arrival, and the obvious failure is that it only ever sets the label to 1 or that two souls arriving on the same frame get counted once. A second fact builds the same bad target and BadCount, then makes two Hun objects in a loop, each with a Collider and SetTar to bad.transform. After 90 frames, the same time the single soul needed, cur should read "2" and GameObject.Find("Hun") should return null. Another 30 frames must leave "2", so a destroyed soul is not counted again. Both souls start at the same place and move the same way, so they arrive together. That is exactly the case where a counter that reads the label once per frame would go wrong.

The last gap is the other direction of the send-once theory: a pickup that the runner never reaches must not fire. A pickup that checks distance wrongly, or by absolute z, would still pass every test here, because everything is placed ahead. A new theory places each of the same eight types at z -20, behind the runner, steps 40 frames and asserts that Logged(message) is 0, the collider is still enabled and blood is still 3. The collider being enabled before a touch is what the send-once theory implies when it asserts that the first touch disables it.

The new theory needs the same setup as the send-once theory: a BadCount on a Rocket object, with total and cur labels, and the penqi and tong objects for YouQi only. Copying those two long lines would invite drift, so I move them into a small private helper next to the frame constant. It takes the type and a z, adds the BadCount and calls Ahead(type, z, …) with the YouQi extras or an empty array. The send-once theory then calls it with 5f. The call it makes is the same Ahead overload with the same arguments, so that theory behaves as before. The comment about only YouQi getting penqi and tong moves into the helper, where it is still true.

I considered reusing the send-once InlineData with its sound column for the behind theory, checking that the sound is not playing. GameObject.Find(sound) might return null before any touch, and I cannot count on every sound object existing that early, so I give the new theory only the type and message columns. A theory parameter that is never used would also draw an analyzer warning.

I also considered a paused-gear test using PublicData.isGameSus, as the turning-door test does. Whether the runner or the gear honours that flag is not something this file shows anywhere, so I leave it out rather than assert a guess. The same goes for a second timer item restarting the slow-down: nothing here says whether it should.

A risky detail is the helper's name. Scene is a base class with helpers like Make, Ahead, Placed and Logged, so I pick a name unlikely to clash, PlacePickup, and keep it private to this class.

For example, with two gears at 5 and 30, blood reads 3 before the first step. Today's tests only ever pin the 2 after the first gear. The new fact pins 2 after 10 frames, 1 after 40 and still 1 after 70. For a TiaoBan placed at -20, the present suite never places it there at all. The new theory expects Logged("Jump") to be 0 after 40 frames, the collider enabled and blood 3.

The header comment lists what the file checks and which tests build objects by hand. I extend it to name the new cases. The existing sentence about door, soul and send-once tests building children, targets and labels by hand stays, and the new soul fact does that too.

No existing check is dropped or loosened. The timer test gains an intermediate assertion with the same totals. The send-once theory keeps its data, its frame counts and its assertions, and only routes its setup through the helper. Everything called is already used in the file the same way: Ahead with a Type and object array, Host.Add<BadCount>, Make, Placed, Logged, main.blood, main.isReverse, collider.enabled and GameObject.Find. The one additional xUnit call is Assert.Empty, which needs no new import.

What the new tests pin down is that hurts add up, that timed and toggled effects hold while they should, that each arriving soul is counted, and that pickups left behind never fire. These regressions are plausible in game code that is driven by distances and timers, and none of them is caught today.

@@ -2,7 +2,9 @@
  * Places each pickup or obstacle ahead of the runner through the Scene base and steps the host at
  * 60 frames a second. It then checks the runner's blood, reversal and speed, the time scale, the
  * toy manager's state, the sounds and the objects' own moves. The door, soul and send-once tests
- * also build trigger children, targets and labels by hand.
+ * also build trigger children, targets and labels by hand. Further cases check that hurts add up,
+ * that the slow-down and the reversal hold meanwhile, that every arriving soul is counted and that
+ * pickups left behind the runner stay untouched.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,14 @@
 {
     const float frame = 1f / 60f;
 
+    // HuoJian counts against a Rocket object and YouQi needs penqi and tong objects, so every
+    // theory case gets the same count, and only YouQi is given penqi and tong objects.
+    Component PlacePickup(Type type, float z)
+    {
+        Host.Add<BadCount>(Make("Rocket"), "totalL", Make("total").AddComponent<UILabel>(), "curL", Make("cur").AddComponent<UILabel>());
+        return Ahead(type, z, type == typeof(YouQi) ? new object[] { "penqi", Make("penqi"), "tong", Make("tong") } : new object[0]);
+    }
+
     [Fact]
     public void GearHurtsTheRunner()
     {
@@ -20,6 +30,21 @@
         Ahead<ChiLun>(5f);
         Host.Run(10, frame);
         Assert.Equal(2, main.blood);
+    }
+
+    [Fact]
+    public void EveryGearHurtsOnce()
+    {
+        World();
+        Ahead<ChiLun>(5f);
+        Ahead<ChiLun>(30f);
+        Host.Run(10, frame);
+        Assert.Equal(2, main.blood);
+        Host.Run(30, frame);
+        Assert.Equal(1, main.blood);
+        // Once both gears are passed, nothing takes more blood.
+        Host.Run(30, frame);
+        Assert.Equal(1, main.blood);
     }
 
     [Fact]
@@ -33,8 +58,25 @@
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal(1000f, item.transform.position.y);
         Assert.True(item.GetComponent<AudioSource>().isPlaying);
-        Host.Run(400, frame);
+        // 100 frames later at most about 1.8 s of host time have passed since the pickup, so the
+        // slow-down still holds; 300 more frames end it as before.
+        Host.Run(100, frame);
+        Assert.Equal(0.5f, Time.timeScale);
+        Host.Run(300, frame);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ReverseHoldsUntilUnreversed()
+    {
+        World();
+        Ahead<Reverse>(5f);
+        Host.Run(10, frame);
+        Assert.True(main.isReverse);
+        // With no unreverse pickup the controls stay turned and no zuoyoub2 is placed.
+        Host.Run(60, frame);
+        Assert.True(main.isReverse);
+        Assert.Empty(Placed("zuoyoub2"));
     }
 
     [Fact]
@@ -155,6 +197,28 @@
         Assert.Null(GameObject.Find("Hun"));
     }
 
+    [Fact]
+    public void EverySoulThatArrivesCountsOnce()
+    {
+        GameObject bad = Make("bad", 0f, 10);
+        bad.transform.position = new Vector3(3f, 0f, 4f);
+        bad.AddComponent<Collider>();
+        UILabel cur = Make("cur").AddComponent<UILabel>();
+        Host.Add<BadCount>(bad, "totalL", Make("total").AddComponent<UILabel>(), "curL", cur);
+        // Two souls start together, so they reach the target on the same frame.
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject hun = Make("Hun");
+            hun.AddComponent<Collider>();
+            hun.AddComponent<Hun>().SendMessage("SetTar", bad.transform);
+        }
+        Host.Run(90, frame);
+        Assert.Equal("2", cur.text);
+        Assert.Null(GameObject.Find("Hun"));
+        Host.Run(30, frame);
+        Assert.Equal("2", cur.text);
+    }
+
     [Theory]
     [InlineData(typeof(ChiLun), "ChiLun", null)]
     [InlineData(typeof(HuoJian), "HuoJian", "HuoJian")]
@@ -167,9 +231,7 @@
     public void PickupsSendOnceWithTheirSound(Type type, string message, string sound)
     {
         World();
-        Host.Add<BadCount>(Make("Rocket"), "totalL", Make("total").AddComponent<UILabel>(), "curL", Make("cur").AddComponent<UILabel>());
-        // Only YouQi is given penqi and tong objects.
-        Component pickup = Ahead(type, 5f, type == typeof(YouQi) ? new object[] { "penqi", Make("penqi"), "tong", Make("tong") } : new object[0]);
+        Component pickup = PlacePickup(type, 5f);
         Host.Run(40, frame);
         // A null sound skips the sound check; the first touch must disable the pickup's collider.
         Assert.True(sound == null || GameObject.Find(sound).GetComponent<AudioSource>().isPlaying);
@@ -181,4 +243,25 @@
         Host.Run(40, frame);
         Assert.Equal(1, Logged(message));
     }
+
+    [Theory]
+    [InlineData(typeof(ChiLun), "ChiLun")]
+    [InlineData(typeof(HuoJian), "HuoJian")]
+    [InlineData(typeof(TiaoBan), "Jump")]
+    [InlineData(typeof(Reverse), "Reverse")]
+    [InlineData(typeof(Unreverse), "Unreverse")]
+    [InlineData(typeof(zhuanshi), "AddGold")]
+    [InlineData(typeof(guai), "Hurt")]
+    [InlineData(typeof(YouQi), "Splash")]
+    public void PickupsBehindTheRunnerStayUntouched(Type type, string message)
+    {
+        World();
+        // Placed 20 units behind, the pickup is never reached, so it sends nothing, keeps its
+        // collider and leaves the runner's blood at 3.
+        Component pickup = PlacePickup(type, -20f);
+        Host.Run(40, frame);
+        Assert.Equal(0, Logged(message));
+        Assert.True(pickup.collider.enabled);
+        Assert.Equal(3, main.blood);
+    }
 }
